The group reservation dialog gives no sign that a client has paid more than is owed. The amount due and the balance simply drop below zero in the same look as any other figure, and saving goes through without a word, so a mistyped payment is easy to miss. An amount below zero should stand out in the price panel and tell how much is overpaid on hover. Saving with an overpaid balance should ask the user to confirm, without repeating the question for an overpayment already accepted. Displayed figures must stay as they are.

ShowTotals works out two figures from the group. The amount due is Cena minus Wplata, WplataZal and WplataDof. The balance adds CenaKli to that and also takes off WplataMie. Both go straight into a label through ToString with two decimals and the zł suffix. Nothing looks at the sign, so a client who has paid too much is shown exactly like one who still owes, apart from a small minus in front of the number.

ValidateBeforeSave has the same gap. Around the point where it clears the client name hint and goes on to a client not yet stored, it never compares payments with charges. Further down it insists on a price list in package mode and then returns true. A payment typed with one digit too many therefore passes these checks, and the dialog offers no moment at which the user is made to look at it.

Take a price of 1000 with payments of 200, 300 and 600 in the first three fields, CenaKli at 50 and WplataMie at 20. The amount due comes to minus 100 zł and the balance to minus 70 zł. Today both are written in their usual colour and no question is asked. With the new lines both labels turn dark orange, hovering over them gives an overpayment of 100 zł and 70 zł respectively, and saving asks about 70 zł.

I keep the label texts as they are. Replacing a negative number with a worded overpayment would be tempting, but other parts of the form may read or rewrite those labels, and the minus sign is still correct information. A colour and a tooltip add the warning on top of the figure without altering it. The calculation moves into two local variables only so that the sign can be tested; the terms and their order in each sum stay the same.

The marking goes into one small method, MarkOverpayment, because both labels need the same treatment and differ only in their amount and normal colour. It takes the designer colour as an argument, and the constructor records those colours right after InitializeComponent, when the labels exist and nothing has tinted them yet. Reading the colour at marking time would be wrong, since the label could already be orange from the previous call.

When the amount is back at zero or above, the method resets the colour only if the label currently carries the overpaid colour. That matters because PokazSumeZalicz and NoweWyswietlanieDlugu run at the end of ShowTotals, and judging by their names they may well style the same figures. I have not established what they touch, so that still has to be checked. The marking runs before them, so whatever they set still has the last word, and for a group that is never overpaid no colour is assigned at all.

The tooltip needs no new control in the designer. A ToolTip created with the form is enough, and passing null as its text takes the hint off a label that is no longer overpaid. Since it is not put in a component container, nothing would dispose of it automatically, so the constructor ties its disposal to the Disposed event of the form.

For the question before saving I use the balance and not the amount due. The two can disagree for good reasons: with a price of 1000, a first payment of 1040 and CenaKli at 50, the amount due is minus 40 zł while the balance is still plus 10 zł. The client has simply covered part of the extra charges through the ordinary payment field. The amount due label is marked, because that figure really is below zero, but interrupting the save would be wrong as money is still owed overall.

ConfirmOverpayment reads the payments and the price from the controls, not from the group. The program has a separate SaveReservation step that copies the form back into the group, and it probably runs only once validation has passed. Had I used the group's own fields, a payment corrected a moment ago could be judged by its old value. CenaKli has no such input among the price fields I use, so that one term comes from the group, as it does in ShowTotals.

The place of the question matters as much as its content. It comes after the client name check, so a user who has left the name empty is not asked about money first. It comes before the block that stores a client not yet in the database, so choosing Cancel cannot leave a freshly written client behind for a reservation that was never saved. On Cancel the method puts the focus on the payment field and validation returns false, which the program's save handling already tests for.

A question that returns on every attempt would soon be clicked away unread. The price list check still follows this one, so a user could accept the overpayment, be told that no price list is selected, and then face the same question on the next try. The form therefore remembers the accepted amount and asks again only when the overpayment grows beyond it. Once this check finds the balance no longer overpaid, that memory is cleared, so a later overpayment is treated as new.

Some borders follow from the comparisons. A balance of exactly zero is fully paid and neither marks nor asks. A reservation with an advance but a price still at zero does count as overpaid and brings up the question; I think that is right, since a missing price is just as worth noticing as a payment that is too high. The memory lives only as long as the dialog, so reopening an overpaid group and saving it asks once more, which is acceptable for an unusual state.

The three new texts go through Tlumacz.T beside the existing captions. Two of them follow the pattern of a prefix with the amount joined on, like the captions for the client and the agent, and the third is a plain question, so there are no placeholders that a translation could lose. The description at the top of the file also says that validation asks about an overpaid balance, because its present wording mentions only checking the form and saving a new client.

A test should pin down the signs and the order. Amounts of minus 100, 0 and 100 should give a marked label, an unmarked one and an unmarked one, and going from minus 100 to 100 should restore the recorded colour and drop the hint. For saving, an overpayment of 70 should ask once, stay quiet at 70 and at 50 after acceptance, ask again at 80, and ask at 50 if the check found the balance settled in between. Cancelling with a new client should leave that client unsaved.

@@ -5,8 +5,8 @@
  * and ShowTotals fill the price panel. Every loader and change handler shares the isLoading flag:
  * loaders save it, set it, and restore it, so nested calls keep it set and handlers ignore control
  * changes made by code. SaveReservation copies control values back into the group,
- * ValidateBeforeSave checks the form and may first save a new client, and client search is
- * debounced by a timer.
+ * ValidateBeforeSave checks the form, asks for confirmation when the balance is overpaid and may
+ * first save a new client, and client search is debounced by a timer.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,27 @@
     string localizedCaption12;
     string localizedCaption13;
     string localizedCaption14;
+    string localizedCaption15;
+    string localizedCaption16;
+    string localizedCaption17;
+    /// <summary>
+    /// Text colour of an amount in the price panel that has dropped below zero.
+    /// </summary>
+    static readonly Color overpaidColor = Color.DarkOrange;
+    /// <summary>
+    /// Designer colours of the two amount labels, put back once the overpayment is gone.
+    /// </summary>
+    Color amountDueColor;
+    Color balanceColor;
+    /// <summary>
+    /// Shows the overpaid amount over a marked label; disposed together with the form.
+    /// </summary>
+    ToolTip overpaymentToolTip = new ToolTip();
+    /// <summary>
+    /// Overpayment the user has already accepted in this dialog; only a larger one is asked about
+    /// again.
+    /// </summary>
+    decimal confirmedOverpayment = 0;
     /// <summary>
     /// Last accepted start and end dates; the date handlers compare against them to skip repeated
     /// events and to put a picker back when a change is refused.
@@ -91,7 +112,14 @@
       localizedCaption12 = Tlumacz.T("Nie wybrano z listy ŹRÓDŁO!");
       localizedCaption13 = Tlumacz.T("Nie wybrano z listy OPCJI FINANSOWYCH!");
       localizedCaption14 = Tlumacz.T("Nie wybrano z listy GRUPĘ KLIENTÓW!");
+      localizedCaption15 = Tlumacz.T("Nadpłata: ");
+      localizedCaption16 = Tlumacz.T("Suma wpłat przekracza należność o: ");
+      localizedCaption17 = Tlumacz.T("Czy na pewno chcesz zapisać rezerwację z nadpłatą?");
       InitializeComponent();
+      // The normal colours are recorded before ShowTotals can mark the labels.
+      amountDueColor = amountDueLabel.ForeColor;
+      balanceColor = balanceLabel.ForeColor;
+      this.Disposed += delegate { overpaymentToolTip.Dispose(); };
       // With automatic columns off, the grid shows only the columns defined in the designer.
       clientsGrid.AutoGenerateColumns = false;
       nightsColumn.Visible = false;
@@ -223,13 +251,34 @@
       grandTotalLabel.Text = (currentGroup.CenaNoc + currentGroup.CenaTow + currentGroup.CenaPos).ToString("0.00 zł");
       // Amount due is Cena minus Wplata, WplataZal and WplataDof; e.g. 1000 − 200 − 300 − 100
       // shows "400.00 zł".
-      amountDueLabel.Text = (currentGroup.Cena - currentGroup.Wplata - currentGroup.WplataZal - currentGroup.WplataDof).ToString("0.00 zł");
+      decimal amountDue = currentGroup.Cena - currentGroup.Wplata - currentGroup.WplataZal - currentGroup.WplataDof;
+      amountDueLabel.Text = amountDue.ToString("0.00 zł");
       extraChargesLabel.Text = currentGroup.CenaKli.ToString("0.00 zł");
       // The balance also adds CenaKli and subtracts WplataMie; with the numbers above plus CenaKli
       // 50 and WplataMie 20 it shows "430.00 zł".
-      balanceLabel.Text = (currentGroup.Cena + currentGroup.CenaKli - currentGroup.Wplata - currentGroup.WplataZal - currentGroup.WplataDof - currentGroup.WplataMie).ToString("0.00 zł");
+      decimal balance = currentGroup.Cena + currentGroup.CenaKli - currentGroup.Wplata - currentGroup.WplataZal - currentGroup.WplataDof - currentGroup.WplataMie;
+      balanceLabel.Text = balance.ToString("0.00 zł");
+      MarkOverpayment(amountDueLabel, amountDue, amountDueColor);
+      MarkOverpayment(balanceLabel, balance, balanceColor);
       PokazSumeZalicz();
       NoweWyswietlanieDlugu();
+    }
+
+    /// <summary>
+    /// Wyróżnia kwotę poniżej zera i pokazuje w podpowiedzi wysokość nadpłaty.
+    /// </summary>
+    private void MarkOverpayment(Control label, decimal amount, Color normalColor)
+    {
+      if (amount < 0)
+      {
+        label.ForeColor = overpaidColor;
+        overpaymentToolTip.SetToolTip(label, localizedCaption15 + (-amount).ToString("0.00 zł"));
+        return;
+      }
+      // Only a colour set by this method is taken back; any other colour is left alone.
+      if (label.ForeColor == overpaidColor)
+        label.ForeColor = normalColor;
+      overpaymentToolTip.SetToolTip(label, null);
     }
 
     /// <summary>
@@ -308,6 +357,10 @@
       }
       clientNameRequiredLabel.Visible = false;
 
+      // Asked before a new client is saved, so that Cancel leaves nothing written.
+      if (!ConfirmOverpayment())
+        return false;
+
       // A client not yet in the database (KlientID 0) is built from the three text boxes and saved
       // before the reservation itself, so the group has a stored client.
       if (currentGroup.cKlient.KlientID == 0)
@@ -333,6 +386,33 @@
         return false;
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Pyta o potwierdzenie, gdy suma wpłat przekracza całą należność.
+    /// </summary>
+    private bool ConfirmOverpayment()
+    {
+      // The amounts come from the controls, because the group may still hold the values from
+      // before the user's last changes.
+      decimal overpayment = paymentUpDown.Value + advancePaymentUpDown.Value + depositPaymentUpDown.Value
+        + miscPaymentUpDown.Value - priceUpDown.Value - currentGroup.CenaKli;
+      if (overpayment <= 0)
+      {
+        confirmedOverpayment = 0;
+        return true;
+      }
+      if (overpayment <= confirmedOverpayment)
+        return true;
+
+      if (MessageBox.Show(localizedCaption16 + overpayment.ToString("0.00 zł") + "\n\n" + localizedCaption17,
+          "Ostrzeżenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+      {
+        paymentUpDown.Select();
+        return false;
+      }
+      confirmedOverpayment = overpayment;
       return true;
     }
     #endregion
